The folder-name mapping trusts every name it fetches by string id. If any of those names comes back missing or empty, it fails badly. An empty name counts as a suffix of every folder name, so every folder is silently rewritten to the first standard name and reported under the wrong localized name. A missing name throws a bare argument exception that says nothing about which id or language is at fault. Instead, an unusable name should stop the mapping before any folder name is touched, with a message that names the string id and the language index.

MapLocalizedFolderName picks one of seven branches by languageIndex. Each branch runs two else-if chains of suffix tests. Every value those tests compare against comes from Strings.Get by numeric id. The first chain checks folderName.EndsWith against the branch's nine localized ids. On the first match it overwrites the whole folderName with a standard name. The second chain lowers folderName and checks it against the nine standard ids, plus 31044 as an alternative for the fifth entry, then returns the matching localized name. Nothing in the method checks what Strings.Get hands back before using it as a suffix.

That gap matters because of how EndsWith treats its argument. An empty string is a suffix of every string, so EndsWith returns true for any folderName. A null argument makes EndsWith throw an ArgumentNullException whose parameter name is "value", which is the framework's own parameter and not anything meaningful to this program. Strings.Get is probably a resource lookup that can come back empty or null when an id is absent from a translation, and this method is exactly where such a gap does the most damage.

Here is an example under the present lines. With languageIndex 0, suppose id 29989 resolves to an empty string and the caller passes "Projects". The very first test, folderName.EndsWith(Strings.Get(29989)), is true. "Projects" is replaced by Strings.Get(30886), and the caller's variable loses its real folder name. The second pass then finds the standard suffix and returns Strings.Get(29989), which is the empty string. The caller sees the same empty result it would get for "no match", but its folder name has been overwritten. Every other folder name takes the same path. No exception, no message, just wrong data.

A second example is an empty standard id. If Strings.Get(30886) is empty, the first pass behaves normally. The second pass, however, matches its first entry for every folder name, so every folder is reported under the first localized name of the current language. If instead id 30886 resolves to null, the call throws ArgumentNullException from inside EndsWith. The stack trace points at the first second-pass test, and no id or languageIndex is mentioned.

The behaviour I want is to validate before any suffix test runs. Every id a branch is about to use, its nine localized ids and the ten standard ids, must resolve to a non-empty string. If one does not, the method throws InvalidOperationException with a message that says whether the name is localized or standard, gives the id, says whether it is missing or empty, and gives the languageIndex. It also explains that an empty name would match every folder name. InvalidOperationException fits because the fault lies in the form's configured state, meaning its language and its string table, and not in the caller's argument.

Where the check goes matters for the existing contract. The doc comment promises that when languageIndex is outside 0 to 6, folderName is never read and even null comes back as an empty result without an exception. If I validated the standard ids once before the if chain, an out-of-range index combined with a bad string table would start throwing where it never did before. So the check runs inside each branch, as its first statement, before any EndsWith. Out-of-range indices still fall straight through to the empty result.

I considered collecting all the localized ids into one table keyed by languageIndex and validating them from a single call before the branches. That would keep the change to a couple of places, but it would copy sixty-three ids into a second structure that has to be kept in step with the branches by hand. Putting one call at the top of each branch, listing that branch's own nine localized ids in entry order, keeps each list next to the code that uses it. Anyone who changes a branch sees the list to update. The standard ids really are identical across all branches, as the file's own comments say, so those go into one static array, with 31044 included because every second pass tests it.

I also considered replacing each Strings.Get call with a checked variant. That would touch well over a hundred call sites and interleave validation with matching, so a failure could surface halfway through the first pass, after folderName had already been overwritten. Checking up front guarantees that the caller's variable is untouched whenever the method throws for this reason.

The helper takes the localized ids as a params array and checks the standard array first, then the localized ones. A second small helper fetches one id and throws if the result is null or empty. It uses string.Format and InvalidOperationException, both from System, which the file already imports. I only reject null and empty. A whitespace-only name is odd, but it does not match every folder name, so rejecting it would go beyond the problem in front of me.

A few edge cases follow from this order. A null folderName inside a branch still throws on its first EndsWith, but now only after the name check passes. If both the strings and the argument are bad, the caller sees the InvalidOperationException first. The doc comment needs updating to say so and to announce the new exception. Its sentence about out-of-range indices stays true and stays as it is. Branches that share localized ids, such as 30420 in branches 2, 4 and 5, 30686 in 4 and 5, and 30584 in 3 and 6, simply list the shared id in each call. A broken shared name is therefore reported with whichever languageIndex is active.

When every name resolves normally, results do not change. The checks only read strings, and the chains, their order, the ToLower comparisons and the return value stay exactly as they are. The cost is nineteen extra Strings.Get calls per invocation. That is probably a cheap lookup, and the method already makes nineteen to twenty-one of the same calls whenever a language branch runs.

Under the new lines, the first example changes outcome. With languageIndex 0 and id 29989 empty, the call throws before reading "Projects". The message reads: "The localized folder name with string id 29989 is empty for language index 0. An empty name would match every folder name as a suffix, so folder names cannot be mapped." The caller's variable still holds "Projects". In the second example, with id 30886 null, the message says the standard folder name with string id 30886 is missing for language index 0.

A test should pin down several things. With a string table where one localized id of a branch resolves to empty, the call throws InvalidOperationException whose message contains that id and that languageIndex, and folderName is unchanged afterwards. The same should hold for a null standard id. With languageIndex 7 and a broken table, the call still returns an empty result without throwing, and folderName is untouched. With a complete table, results for a sample of names in every branch should match what the method returns today, including a name ending in the 31044 alternative.

Nothing outside this method needs to change. The constructor and Program.Main only create and run the form. The method's name, its ref parameter and its return type stay the same, and the new helpers are private to the class.

@@ -23,7 +23,10 @@
  /// value is the localized name for the current languageIndex. When no branch or suffix matches,
  /// folderName is unchanged and the result is empty. If languageIndex is outside 0 to 6, folderName
  /// is never read, so even null comes back as an empty result without an exception. Inside any of
- /// the seven branches, a null folderName throws on its first EndsWith call.
+ /// the seven branches, every localized and standard name the branch uses is checked before
+ /// folderName is read, and a missing or empty name throws InvalidOperationException naming the
+ /// string id and languageIndex, leaving folderName unchanged. After that check passes, a null
+ /// folderName throws on its first EndsWith call.
  /// </summary>
  private string MapLocalizedFolderName(ref string folderName)
       {
@@ -35,6 +38,10 @@
          // 30926, 30939, 30960, 30977, 31005 and 31033 stay in the same order.
          if (languageIndex == 0)
          {
+            // Every branch first checks the names it is about to compare against. An empty name
+            // would pass EndsWith for any folder name and silently rewrite it, and a missing one
+            // would fail inside EndsWith without saying which id is at fault.
+            CheckFolderNameStrings(29989, 30024, 30045, 30068, 30087, 30131, 30118, 30994, 31016);
             // First pass: the else-if chain stops at the first localized suffix that matches, so
             // if one localized name ends with another, the entry listed earlier wins.
             // EndsWith(string) without a StringComparison argument compares with current-culture
@@ -128,6 +135,7 @@
          }
          else if (languageIndex == 1)
          {
+            CheckFolderNameStrings(30162, 30199, 30236, 30263, 31053, 30305, 30284, 31086, 31099);
             // Same two-pass layout as branch 0, using this language's own localized ids for the
             // first-pass suffix tests and the second-pass results.
             if (folderName.EndsWith(Strings.Get(30162)))
@@ -209,6 +217,7 @@
          }
          else if (languageIndex == 2)
          {
+            CheckFolderNameStrings(31110, 30357, 30380, 30403, 31147, 30437, 30420, 31184, 31201);
             // Branch 2 follows the same layout. Its seventh localized id, 30420, also appears in
             // branches 4 and 5, so that name maps to the same standard id 30977 in all three
             // languages.
@@ -289,6 +298,7 @@
          }
          else if (languageIndex == 3)
          {
+            CheckFolderNameStrings(30454, 30495, 30532, 30567, 31216, 30605, 30584, 31253, 31266);
             // Branch 3 follows the same layout. Its seventh localized id, 30584, is also used by
             // branch 6.
             if (folderName.EndsWith(Strings.Get(30454)))
@@ -369,6 +379,7 @@
          }
          else if (languageIndex == 4)
          {
+            CheckFolderNameStrings(30624, 30647, 30660, 30673, 31277, 30686, 30420, 31292, 31311);
             // Branch 4 uses its own ids for most entries but reuses 30420 for the seventh entry
             // and 30686 for the sixth, both also used by other branches.
             if (folderName.EndsWith(Strings.Get(30624)))
@@ -452,6 +463,7 @@
          }
          else if (languageIndex == 5)
          {
+            CheckFolderNameStrings(30705, 30742, 30757, 30770, 31336, 30686, 30420, 31369, 31386);
             // Branch 5 shares two localized ids with branch 4: 30686 for the sixth entry and 30420
             // for the seventh. Those two folders therefore map the same way in both languages.
             if (folderName.EndsWith(Strings.Get(30705)))
@@ -533,6 +545,7 @@
          }
          else if (languageIndex == 6)
          {
+            CheckFolderNameStrings(30781, 30796, 30827, 30858, 31401, 30869, 30584, 31428, 31445);
             // Branch 6 is the last language handled. Any other languageIndex skips every branch
             // and leaves both folderName and the result untouched.
             if (folderName.EndsWith(Strings.Get(30781)))
@@ -617,5 +630,43 @@
          // current language.
          return localizedName;
       }
+
+ /// <summary>
+ /// Standard-name ids shared by every language branch of MapLocalizedFolderName, including 31044,
+ /// the alternative suffix accepted by the fifth second-pass entry.
+ /// </summary>
+ private static readonly int[] standardFolderNameIds = { 30886, 25961, 30913, 30926, 30939, 30960, 30977, 31005, 31033, 31044 };
+
+ /// <summary>
+ /// Checks that the standard names and the given localized names of the current language branch
+ /// all resolve to non-empty strings, so that no suffix test can match every folder name or fail
+ /// inside EndsWith. Throws InvalidOperationException naming the first bad id.
+ /// </summary>
+ private void CheckFolderNameStrings(params int[] localizedIds)
+      {
+         foreach (int id in standardFolderNameIds)
+         {
+            CheckFolderNameString(id, "standard");
+         }
+         foreach (int id in localizedIds)
+         {
+            CheckFolderNameString(id, "localized");
+         }
+      }
+
+ /// <summary>
+ /// Throws InvalidOperationException when the name with the given string id is null or empty,
+ /// stating whether it is a standard or localized name and which languageIndex is active.
+ /// </summary>
+ private void CheckFolderNameString(int id, string role)
+      {
+         string name = Strings.Get(id);
+         if (string.IsNullOrEmpty(name))
+         {
+            throw new InvalidOperationException(string.Format(
+               "The {0} folder name with string id {1} is {2} for language index {3}. An empty name would match every folder name as a suffix, so folder names cannot be mapped.",
+               role, id, name == null ? "missing" : "empty", languageIndex));
+         }
+      }
     }
 }
